The list of map backgrounds offers no way to get from a displayed background name back to the view that shows it, so code holding only that text must write its own search. Let the list answer this itself, with an empty result for unknown names.

GeoImageryViews derives from List<GeoImageryView> and has an empty body, so all it offers is what the generic list gives. The views are made to be shown as text: ToString returns the ImageryName, and for the two styled views the style is part of it. That covers the way from object to text, but nothing covers the way back. A picker or a remembered choice that holds only the name probably needs exactly that.

I put the lookup on the list, because the list is what holds the candidates. Searching by ImagerySource would be the other obvious key, but the source leaves out the style, so two views of one source with different styles could not be told apart. The name does tell them apart. The list's element type is the base class, which has no ImageryName, so I compare against ToString instead of casting to each subclass. Adding a name member to the base class would touch every view for no gain here.

Take a list holding a no-background view and a road-styled Bing view. Today, finding "BingMapsImagery (Road)" means writing a predicate by hand; with FindByName that text returns the Bing view itself. "bingmapsimagery (road)" returns null, because the comparison is exact. The style is settable, so the name is read at the time of the call: once that view's style changes, the old text no longer finds it. If two entries share a name, the first wins. Null entries are skipped, and a null name finds nothing as long as the views' names are not null.

The lookup hands back the stored instance, so the existing comparison of a view's GetType with NoMapImageryView works on a result too, provided it is not null. The header comment calls the class a plain list type, which stops being accurate, so it needs new wording. A test should pin down a styled match, a wrong-case miss, a lookup after a style change and the first of two equal names.

@@ -3,7 +3,8 @@
  * constructor and exposes an ImageryName, which ToString also returns, so anything showing the
  * objects as text shows that name. The two styled views add a settable style, which has a default
  * and is part of the name, and the second of them also keeps ImageryParameter as that style's
- * number in text form. GeoImageryViews is a plain list type for holding any mix of these views.
+ * number in text form. GeoImageryViews is a list type for holding any mix of these views, and it
+ * can find a view again by the name it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
   public class GeoImageryViews : List<GeoImageryView>
   {
+    /// <summary>
+    /// Finds the first view that currently shows the given name. The match is exact, including
+    /// case, and a styled view is found only under the name of the style it has now.
+    /// </summary>
+    /// <param name="imageryName">The name as shown, such as "BingMapsImagery (Road)".</param>
+    /// <returns>The view from this list, or null when no view shows that name.</returns>
+    public GeoImageryView FindByName(string imageryName)
+    {
+      // The base class has no ImageryName, but every view returns its name from ToString.
+      // Null entries are skipped.
+      return Find(view => view != null && view.ToString() == imageryName);
+    }
   }
 
 
